The customer and supplier due-date lists always arrive in one order: earliest due date first, then document date. Anyone who wants to go through them by document, or to see the furthest due dates first, has to sort the rows again after receiving them, and the list and print screens would each have to do so separately.

Let whoever requests either list choose its order: by due date or by document date, ascending or descending. Rows that tie on the chosen date should still read in a sensible order. Requests that state no preference must keep today's order.

The two handlers that finish the customer and supplier requests each contain the same fixed expression: order by ScaDtScadenza, then by ScaDtDoc, then build a list. Nothing in the signature of either public request lets the caller say anything about order. The four arguments are two date ranges, and those decide which rows come back, never how they are arranged.

That fixed order suits someone asking what falls due next. It is awkward for someone checking the schedule against a pile of invoices, because the rows of one document get scattered among those of others. It is also awkward for someone who wants to start from the furthest commitments. Both are ordinary ways to read a due-date schedule, and both date fields needed for them are already used in the present sort.

A subscriber could sort again once the event arrives, since it receives an ordinary collection. But I know that the elenco view model and the print view model both request these lists, so each would need its own copy of the rule, and the screen and the printout could drift apart on how ties are settled. The sort already lives in the model, so the choice belongs there too.

I settle on four orders: due date ascending, due date descending, document date ascending, document date descending. An enum nested in the class, OrdinamentoScadenze, names them, sitting next to the delegates that are nested there as well. Two booleans would cover the same ground, but a call ending in true, false tells the reader nothing. A free comparison function would be more flexible than anyone needs and would let every screen invent its own tie rule.

Ties need a deliberate decision. The simple option is to reverse both keys in the descending orders, but that gives a poor result for documents paid in instalments. Their rows share one ScaDtDoc, and with both keys reversed the last instalment would come before the first. So only the chosen date is reversed, and the other date always breaks ties in ascending order. The rule is the same in all four cases and fits in one comment.

Take three rows. A is due 31 March with a document of 10 January, B is due 28 February with a document of 20 February, and C is due 31 March with a document of 3 January. The present lines give B, C, A: B has the earliest due date, and C precedes A because its document is older. The new default branch uses the same two keys in the same direction, so it also gives B, C, A.

With the same rows, ScadenzaDecrescente gives C, A, B: the two March rows move to the front and are still settled by the older document first. DocumentoCrescente gives C, A, B too, though for a different reason, since the documents are dated 3 January, 10 January and 20 February. DocumentoDecrescente gives B, A, C. Because two of the orders coincide on this data, a test that relied on these rows alone could not tell those branches apart.

Instalments show the difference better. Suppose a document of 15 January has rows due 28 February and 31 March, and another of 20 January has one row due 20 March. Today the 20 March row lands between the two instalments. With DocumentoDecrescente the 20 January row comes first, followed by the two rows of 15 January, with 28 February ahead of 31 March. The instalments stay together and in the order in which they are to be paid.

For the public surface I keep both four-argument methods exactly as they are declared and have them forward to a five-argument form with ScadenzaCrescente. Adding an optional fifth parameter would be shorter, and the direct calls I know of would compile, but it would change the signature itself, which matters to anything already built against it or passing the method as a delegate. Overloads leave that question closed.

The chosen order travels as an argument from the request, through the lambda, into the completion handler. Storing it in a property of the model would look lighter, yet two requests close together could then both be sorted by whichever value was set last. Captured by the lambda, each request keeps its own choice, so asking for customers by document and suppliers by due date from the same instance gives each list what was asked for it.

The sort itself moves into one private static helper, OrdinaScadenze, called from both handlers. Writing a four-way switch twice would be asking for the customer and supplier lists to diverge. The comment on the supplier handler says it orders like the customer list, and sharing the helper makes that hold by construction. The comment on the customer handler describes the due date order as the only one, so it has to be reworded, and its worked example moves to the helper.

The handlers keep their null check before sorting and still fall back to an empty list when raising the event, so the helper only ever receives an actual array. An empty array simply yields an empty list in every branch. Rows equal on both dates stay in the order the service sent them, because LINQ ordering is stable, and that is true in the descending branches too. A value cast to the enum from outside its range falls into the default branch and gets the usual order, which seems kinder than failing after the service has already answered.

The service calls receive the same four dates as before, so the server is not involved in the choice and nothing in the contract has to move. The event and its arguments stay the same as well, which means an existing subscriber can handle a differently ordered list without any work. Offering the choice on screen is a separate step for the view models. Until one of them passes an order, users will notice nothing, which is the intended starting point.

A test should pin the default first: the four-argument request and the explicit ScadenzaCrescente must produce the same sequence, including a tie on due date. Then each other order needs rows that separate it from its neighbours, with at least one tie on the chosen date so that the ascending second key is checked. The instalment example serves well for the document orders. Customers and suppliers should both be covered, since each has its own path from request to event, and it is easy to forget to hand the argument on in one of them.

@@ -22,6 +22,33 @@
     /// </summary>
     public class ScadenziarioModel : BaseModel
     {
+        #region Tipi
+        /// <summary>
+        /// Ordinamento delle righe negli elenchi clienti e fornitori dello scadenziario.
+        /// Only the date named by the value changes direction; rows with the same date are always
+        /// settled by the other date, oldest first.
+        /// </summary>
+        public enum OrdinamentoScadenze
+        {
+            /// <summary>
+            /// Per data scadenza, dalla meno recente (ordine predefinito)
+            /// </summary>
+            ScadenzaCrescente = 0,
+            /// <summary>
+            /// Per data scadenza, dalla più recente
+            /// </summary>
+            ScadenzaDecrescente = 1,
+            /// <summary>
+            /// Per data documento, dalla meno recente
+            /// </summary>
+            DocumentoCrescente = 2,
+            /// <summary>
+            /// Per data documento, dalla più recente
+            /// </summary>
+            DocumentoDecrescente = 3
+        }
+        #endregion
+
         #region Delegati
         /// <summary>
         /// The customer and supplier handlers share ScadenziarioEventArgs, so one subscriber method
@@ -115,6 +142,15 @@
         /// </summary>
         public void GetAnagraficheClientiAsync(DateTime dtInizio, DateTime dtFine, DateTime dtInizioScadenza, DateTime dtFineScadenza)
         {
+            GetAnagraficheClientiAsync(dtInizio, dtFine, dtInizioScadenza, dtFineScadenza, OrdinamentoScadenze.ScadenzaCrescente);
+        }
+
+        /// <summary>
+        /// Preleva l'elenco delle anagrafiche clienti dello scadenziario nell'ordine richiesto
+        /// </summary>
+        /// <param name="pOrdinamento">Ordine delle righe passate a OnGetElencoClientiCompleted</param>
+        public void GetAnagraficheClientiAsync(DateTime dtInizio, DateTime dtFine, DateTime dtInizioScadenza, DateTime dtFineScadenza, OrdinamentoScadenze pOrdinamento)
+        {
             // Both date pairs are passed to the service unchanged; nothing here checks that a
             // start date precedes its end date.
             try
@@ -129,7 +165,7 @@
                             var channel = GoProxy;
 
                             //Invia la domanda al server e attende il risposta
-                            OnEndGetScadenziarioClienti(channel.GetScadenzeClienti(dtInizio, dtFine, dtInizioScadenza, dtFineScadenza));
+                            OnEndGetScadenziarioClienti(channel.GetScadenzeClienti(dtInizio, dtFine, dtInizioScadenza, dtFineScadenza), pOrdinamento);
                         }
                         catch (Exception e)
                         {
@@ -147,6 +183,15 @@
         /// Preleva l'elenco delle anagrafiche fornitori dello scadenziario
         /// </summary>
         public void GetAnagraficheFornitoriAsync(DateTime dtInizio, DateTime dtFine, DateTime dtInizioScadenza, DateTime dtFineScadenza)
+        {
+            GetAnagraficheFornitoriAsync(dtInizio, dtFine, dtInizioScadenza, dtFineScadenza, OrdinamentoScadenze.ScadenzaCrescente);
+        }
+
+        /// <summary>
+        /// Preleva l'elenco delle anagrafiche fornitori dello scadenziario nell'ordine richiesto
+        /// </summary>
+        /// <param name="pOrdinamento">Ordine delle righe passate a OnGetElencoFornitoriCompleted</param>
+        public void GetAnagraficheFornitoriAsync(DateTime dtInizio, DateTime dtFine, DateTime dtInizioScadenza, DateTime dtFineScadenza, OrdinamentoScadenze pOrdinamento)
         {
             try
             {
@@ -160,7 +205,7 @@
                             var channel = GoProxy;
 
                             //Invia la domanda al server e attende il risposta
-                            OnEndGetScadenziarioFornitori(channel.GetScadenzeFornitori(dtInizio, dtFine, dtInizioScadenza, dtFineScadenza));
+                            OnEndGetScadenziarioFornitori(channel.GetScadenzeFornitori(dtInizio, dtFine, dtInizioScadenza, dtFineScadenza), pOrdinamento);
                         }
                         catch (Exception e)
                         {
@@ -265,17 +310,37 @@
 
         #region Metodi privati
         /// <summary>
+        /// Sorts the rows of a customer or supplier list. The second key is ascending in every
+        /// case: two rows due the same day with document dates on the 10th and the 3rd come out as
+        /// the 3rd, then the 10th, and the instalments of one document stay in due date order even
+        /// when the newest documents come first.
+        /// </summary>
+        private static List<Scadenziario> OrdinaScadenze(Scadenziario[] tmp, OrdinamentoScadenze pOrdinamento)
+        {
+            switch (pOrdinamento)
+            {
+                case OrdinamentoScadenze.ScadenzaDecrescente:
+                    return tmp.OrderByDescending(l => l.ScaDtScadenza).ThenBy(s => s.ScaDtDoc).ToList();
+                case OrdinamentoScadenze.DocumentoCrescente:
+                    return tmp.OrderBy(l => l.ScaDtDoc).ThenBy(s => s.ScaDtScadenza).ToList();
+                case OrdinamentoScadenze.DocumentoDecrescente:
+                    return tmp.OrderByDescending(l => l.ScaDtDoc).ThenBy(s => s.ScaDtScadenza).ToList();
+                default:
+                    return tmp.OrderBy(l => l.ScaDtScadenza).ThenBy(s => s.ScaDtDoc).ToList();
+            }
+        }
+
+        /// <summary>
         /// A null array from the service becomes an empty collection, so subscribers always receive
-        /// a non-null list. Rows are sorted by due date, then by document date: two rows due the
-        /// same day with document dates on the 10th and the 3rd come out as the 3rd, then the 10th.
-        /// </summary>
-        private void OnEndGetScadenziarioClienti(Scadenziario[] tmp)
+        /// a non-null list. Rows are sorted by OrdinaScadenze in the order asked for by the caller.
+        /// </summary>
+        private void OnEndGetScadenziarioClienti(Scadenziario[] tmp, OrdinamentoScadenze pOrdinamento)
         {
             try
             {
                 List<Scadenziario> list = null;
                 if (tmp != null)
-                    list = tmp.OrderBy(l => l.ScaDtScadenza).ThenBy(s => s.ScaDtDoc).ToList();
+                    list = OrdinaScadenze(tmp, pOrdinamento);
                 if (OnGetElencoClientiCompleted != null)
                     OnGetElencoClientiCompleted(this, new ScadenziarioEventArgs(new ObservableCollection<Scadenziario>(list ?? new List<Scadenziario>())));
             }
@@ -290,13 +355,13 @@
         /// <summary>
         /// Same ordering and null handling as the customer list.
         /// </summary>
-        private void OnEndGetScadenziarioFornitori(Scadenziario[] tmp)
+        private void OnEndGetScadenziarioFornitori(Scadenziario[] tmp, OrdinamentoScadenze pOrdinamento)
         {
             try
             {
                 List<Scadenziario> list = null;
                 if (tmp != null)
-                    list = tmp.OrderBy(l => l.ScaDtScadenza).ThenBy(s => s.ScaDtDoc).ToList();
+                    list = OrdinaScadenze(tmp, pOrdinamento);
                 if (OnGetElencoFornitoriCompleted != null)
                     OnGetElencoFornitoriCompleted(this, new ScadenziarioEventArgs(new ObservableCollection<Scadenziario>(list ?? new List<Scadenziario>())));
             }
